The enums in this file mirror the Win32 comm API, but nothing lets the program read a port's baud capabilities. The stop-bits/parity enum's comment mentions "Baud" and "Max baud", yet no baud bits are defined, so the max-baud and settable-baud masks from the COMMPROP structure can only be handled as raw numbers. Add the standard baud capability bits. Also provide a way to answer three questions from such a mask: does the port support a given rate, what is its fastest fixed rate, and which fixed rates does it list.

The file mirrors Win32 constants as C# enums: error masks, escape codes, event masks, modem status bits, and the capability groups reported through COMMPROP (provider type in PST, stop bits and parity in SB, settable items in SP, data bits in DB, provider capabilities in PCF). The comment on SB reads "Stop Bits, Parity, Baud, Max baud,Provider capabilities flags.", but the enum holds only STOPBITS_* and PARITY_* values. The baud capability bits that COMMPROP reports in its max-baud and settable-baud fields have no home. Any code that queries a port's properties gets those two fields as bare integers and has to test magic numbers.

The gap is worse than a missing list of names. The Win32 baud bits are not ordered by rate. Most rise in step up to BAUD_56K at 0x8000, then BAUD_128K is 0x10000, BAUD_115200 is 0x20000 and BAUD_57600 is 0x40000. A caller that has only the number and wants the fastest rate will naturally take the highest set bit, and that answer is wrong. A mask of 0x60000 (BAUD_57600 | BAUD_115200) has 0x40000 as its top bit, which means 57600, yet the port can do 115200. A mask of 0x30800 (BAUD_9600 | BAUD_128K | BAUD_115200) has 0x20000 as its top bit, which reads as 115200, while 128K is the real maximum. So besides the names, the program needs something that maps bits to actual rates.

I will add a separate [Flags] enum for the baud bits instead of folding them into SB. The values cannot share one enum: BAUD_128K is 0x00010000, the same value SB already uses for STOPBITS_10, and the low baud bits would collide with nothing in SB only by luck. The two come from different COMMPROP fields anyway, so one enum per field matches how PST, SP, DB and PCF are already split. I keep it internal like SB, SP, DB and PCF, because it serves the port-properties code and is not a public event payload. The SB comment then has to stop claiming baud and max baud, and should point to the new enum. No value in SB changes.

The rate mapping goes in a small static class at the end of the namespace. It holds two parallel arrays, the fixed baud bits and their rates in bits per second, both sorted by rate rather than by bit. That ordering does the work. Scanning from the top of the rate array down to the first bit present in the mask gives the true maximum. Scanning upward collects the listed rates lowest first. A membership test looks up the rate with Array.IndexOf and checks the matching bit. I prefer the table over a switch because all three operations walk the same data, and the required order is visible in one place. A switch would only convert a single bit and would still need separate ordering logic for the maximum.

Some edge cases need a decision. BAUD_134_5 stands for 134.5 baud, which does not fit an int. The table records it as 134, and the comment says so, so Supports(mask, 134) is the way to ask about it. Every other rate is a whole number. BAUD_56K and BAUD_128K map to 56000 and 128000, which match the names. BAUD_USER (0x10000000) means programmable rates rather than any one rate, so it is deliberately absent from the table. A mask of just BAUD_USER yields 0 from the maximum query and an empty array from the listing, and the enum comment explains the bit so callers can test it themselves. An empty mask gives the same results. Supports returns false for any rate not in the table, such as 250000, rather than throwing, since an unlisted rate simply is not one of the fixed capabilities.

To illustrate: today a mask of 0x60000 means nothing without a lookup table in the caller. With the new code, the maximum query returns 115200, and the listing returns 57600 then 115200. For 0x30800 the maximum is 128000, and the listing gives 9600, 115200 and 128000 in that order. For 0x4 | 0x800, Supports with 134 and with 9600 both return true, and with 19200 returns false.

Building the listing needs List<int>, so the file gains a using for System.Collections.Generic next to System. Array.IndexOf already comes from the existing System import. The helper is a plain static class with internal methods, not extension methods, to keep the file's flat style. The arrays are private static readonly and built once.

Nothing callers use today changes. CommErrorFlags keeps its values. Comparisons such as e.EventType == CommErrorFlags.FRAME and the (CommErrorFlags)0 default compile and behave as before, since only new types are added and only the SB comment is reworded.

A test should pin down the non-monotonic bit order. The maximum of BAUD_57600 | BAUD_115200 must be 115200, and of BAUD_115200 | BAUD_128K must be 128000. The listing must come back in ascending rate order whatever the bit order. Supports(BAUD_134_5, 134) must be true. A BAUD_USER-only mask must give 0 and an empty array. A test should also check that both tables have the same length, because a mismatch would throw on index or silently pair the wrong rate with a bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HB_DisplaySingle
 {
@@ -111,7 +112,7 @@
   /// once.
   /// </summary>
   [Flags]
-  internal enum SB : int // Stop Bits, Parity, Baud, Max baud,Provider capabilities flags.
+  internal enum SB : int // Stop Bits and Parity capability flags; baud capabilities are in BaudFlags.
   {
     STOPBITS_10 = 0x00010000,
     STOPBITS_15 = 0x00020000,
@@ -121,6 +122,35 @@
     PARITY_EVEN = 0x04000000,
     PARITY_MARK = 0x08000000,
     PARITY_SPACE = 0x10000000,
+  }
+
+  /// <summary>
+  /// Baud capability bits as reported in the max-baud and settable-baud fields of the Win32
+  /// COMMPROP structure; values are fixed by that API. Bit order does not follow rate order.
+  /// </summary>
+  [Flags]
+  internal enum BaudFlags : int
+  {
+    BAUD_075 = 0x00000001,
+    BAUD_110 = 0x00000002,
+    BAUD_134_5 = 0x00000004,
+    BAUD_150 = 0x00000008,
+    BAUD_300 = 0x00000010,
+    BAUD_600 = 0x00000020,
+    BAUD_1200 = 0x00000040,
+    BAUD_1800 = 0x00000080,
+    BAUD_2400 = 0x00000100,
+    BAUD_4800 = 0x00000200,
+    BAUD_7200 = 0x00000400,
+    BAUD_9600 = 0x00000800,
+    BAUD_14400 = 0x00001000,
+    BAUD_19200 = 0x00002000,
+    BAUD_38400 = 0x00004000,
+    BAUD_56K = 0x00008000,
+    BAUD_128K = 0x00010000,
+    BAUD_115200 = 0x00020000,
+    BAUD_57600 = 0x00040000,
+    BAUD_USER = 0x10000000,	// Programmable baud rates available (no fixed rate)
   }
 
   [Flags]
@@ -166,4 +196,55 @@
     PCF_SPECIALCHARS = 0x0100,
     PCF_16BITMODE = 0x0200,
   }
+
+  /// <summary>
+  /// Turns a BaudFlags capability mask into rates in bits per second. BAUD_USER is not a fixed
+  /// rate and is ignored here; test it on the mask directly.
+  /// </summary>
+  internal static class CommBaudRates
+  {
+    // Fixed rate bits in ascending order of rate; BAUD_134_5 is reported as 134.
+    private static readonly BaudFlags[] _Bits =
+    {
+      BaudFlags.BAUD_075, BaudFlags.BAUD_110, BaudFlags.BAUD_134_5, BaudFlags.BAUD_150, BaudFlags.BAUD_300,
+      BaudFlags.BAUD_600, BaudFlags.BAUD_1200, BaudFlags.BAUD_1800, BaudFlags.BAUD_2400, BaudFlags.BAUD_4800,
+      BaudFlags.BAUD_7200, BaudFlags.BAUD_9600, BaudFlags.BAUD_14400, BaudFlags.BAUD_19200, BaudFlags.BAUD_38400,
+      BaudFlags.BAUD_56K, BaudFlags.BAUD_57600, BaudFlags.BAUD_115200, BaudFlags.BAUD_128K,
+    };
+    private static readonly int[] _Rates =
+    {
+      75, 110, 134, 150, 300, 600, 1200, 1800, 2400, 4800,
+      7200, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000,
+    };
+
+    // Returns true if the mask includes the fixed rate given in bits per second.
+    internal static bool Supports(BaudFlags mask, int bitsPerSecond)
+    {
+      int i = Array.IndexOf(_Rates, bitsPerSecond);
+      return i >= 0 && (mask & _Bits[i]) != 0;
+    }
+
+    // Returns the highest fixed rate in the mask, or 0 if it holds none.
+    internal static int Highest(BaudFlags mask)
+    {
+      for (int i = _Rates.Length - 1; i >= 0; i--)
+      {
+        if ((mask & _Bits[i]) != 0)
+          return _Rates[i];
+      }
+      return 0;
+    }
+
+    // Returns every fixed rate in the mask, lowest first.
+    internal static int[] All(BaudFlags mask)
+    {
+      List<int> rates = new List<int>();
+      for (int i = 0; i < _Rates.Length; i++)
+      {
+        if ((mask & _Bits[i]) != 0)
+          rates.Add(_Rates[i]);
+      }
+      return rates.ToArray();
+    }
+  }
 }
